Value-jump auxiliaries in clustered charts can mix two categories. When two harvested categories share the from key and the same dimension, and only the earlier one contains the from series, the number on the jump is taken from the earlier category. The label, z-order, fill, line thickness and identifier come from the later one, which contributed no value. A jump should take its from value and its appearance from the same category. Where both categories contain the series, the later one should still win, and dimensions without a complete pair should still produce nothing.

The weakness sits in how Add fills the record for a dimension. There are two conditions per side, one nested in the other. A data point whose CategoryKey equals _fromCategoryKey writes FromAuxiliaryNodePath at once, whatever series it belongs to. Only if its SeriesKey also equals _fromSeriesKey does it write FromValue. The to side has the same shape. So the two paths that together describe one end of the jump are written under different conditions, and nothing ties them to the same category.

While only one category carries the from key for a dimension, this is harmless. Every data point handled in one call brings the same auxiliarySyntaxNodePath, so the path written by a neighbouring series is the one the matching series would write anyway. The trouble begins when a second category with the same key and dimension arrives. The existing comment already says that a later category overwrites earlier paths. What it does not spell out is that it may overwrite only one of the two.

Take dimension 0 with from key Q1 and from series Actual. The first category comes with auxiliary path A1 and an Actual data point whose series path is S1, holding 120. The second comes with auxiliary path A2, also has key Q1, but contains only a Budget data point. After the first, the record holds A1 and S1. After the second, the outer condition passes and the inner one fails, so the record holds A2 and S1. The to side, say, holds a path to 150.

When the results are built, all four null checks pass for that record. The content is calculated from S1 and the to value, so it should express the jump from 120 to 150. But the label template is looked up among the direct descendents of A2, the SyntaxNodeIdentifier is built on A2, and ZOrderProperty, FillProperty and LineThicknessProperty are all resolved on A2. The element carries the first category's number in the second category's clothes. If A2 has no auxiliary label child, the label comes out empty, although A1 may well define one.

With the new logic the same input leaves A1 and S1 in place. The Budget data point matches the category but not the series, so it does not touch the from endpoint at all. The number, the label, the identifier and the styling then all come from the first category. If the second category also contains an Actual data point with path S2, the endpoint becomes A2 and S2, which is what happens today as well. The rule that the last match wins therefore survives; it just applies to the pair instead of to each half.

The smallest repair would be to move the auxiliary assignment inside the inner condition and leave the four loose properties alone. That gives the right result, but the record could still hold halves from different sources, and the next change to Add could separate them again without anyone noticing. I prefer to make the pair a single thing. A small Endpoint type takes both paths in its constructor and has no setters, and Helper then holds a From and a To that can only be replaced as a whole.

Another option is to keep the first category and ignore later ones. That would also prevent mixing, but it would change which category wins when both contain the series. The current comment states the overwriting openly, so I treat it as intended and leave it. Combining styling from several categories is further still from what the code does, since it resolves each property on exactly one path.

I make Endpoint a struct because its default value has two null paths, and that is a natural way to say that the endpoint was never seen. Its IsComplete property asks whether both paths are present, and Helper.IsComplete asks that of both endpoints. The four consecutive checks that each skip the dimension collapse into one condition with the same meaning: any missing path, on either side, means no result. A class would need a null check on the endpoint plus checks on its paths to stay as careful.

The to side deserves a plain word. Its auxiliary path is only ever tested for null; the value path is what feeds the calculation. So a mixed pair there does not change the produced auxiliary today, and the new pairing there changes no output in the ordinary case. I still treat both sides alike, because two different recording rules a few lines apart would invite questions, and because anyone who later reads something from the to side's auxiliary node would otherwise walk into the same fault.

A category that has the from key but never the from series used to leave a record with an auxiliary path and no value path. The missing value made the dimension skip. Now such a category leaves the from endpoint at its default, and IsComplete is false, so the dimension is skipped just the same. The order of arrival also matters less: if the category without the series comes first and the one with it second, today's code already ends with a matching pair, and so does the new one.

Equal from and to keys need care too. The two conditions must stay independent and not become an else branch. If category and series are the same on both sides, one data point has to fill both endpoints, and with two separate conditions it does. If only the categories are equal and the series differ, each side picks up its own data point in the same category, and both carry the same auxiliary path.

I leave the creation of dictionary entries where it is, before the matching. It is tempting to create an entry only once something matches, since an empty one is discarded later anyway. But the results are produced by walking the dictionary, and delaying the insertion could shift the order in which dimensions come out. That has nothing to do with this problem. The comment on _cache keeps its statement about entries without a match and gains one about the pairing.

Nothing outside should need to follow. AuxiliaryHarvester constructs this harvest with the annotation, the key map, the text flow renderer and the properties, and that constructor call keeps working as it stands. Helper and Endpoint are private. The one difference a consumer can see is the case described above, where the identifier moves to the category that supplied the number along with the label and the styling. Code that looks elements up by identifier probably benefits, though whether anything relies on the old one still has to be checked.

A test should feed two categories with the same from key and dimension, the first with the from series and the second without, plus a to category, and give A1 and A2 different fills and labels. It should pin the identifier, fill and label to A1. Swapping the two categories should give the same outcome. A second test should give both categories the series and expect everything from A2. A third should use a from category that never contains the series and expect no result, and a last one should cover identical keys on both sides, where a single data point completes the record.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Endpoints collected by Add, keyed by vector dimension index. An entry is created the
         /// first time a dimension is seen even if nothing matches, and ToResults skips incomplete
-        /// entries.
+        /// entries. The two paths of an endpoint always stem from the same data point's category.
         /// </summary>
         private Dictionary<int, Helper> _cache = new Dictionary<int, Helper>();
 
@@ -91,28 +91,19 @@
                     _cache.Add(key, value);
                 }
 
-                // If the from and to category keys are equal, both branches run for the same data
-                // point. The auxiliary path is recorded for any data point in the matching
-                // category, but the value path only for the matching series. A later category with
-                // the same key and dimension overwrites earlier paths.
-                if (dataPoint.CategoryKey == _fromCategoryKey)
-                {
-                    value.FromAuxiliaryNodePath = auxiliarySyntaxNodePath;
-
-                    if (dataPoint.SeriesKey == _fromSeriesKey)
-                    {
-                        value.FromValue = dataPoint.SeriesSyntaxNodePath;
-                    }
-                }
-
-                if (dataPoint.CategoryKey == _toCategoryKey)
-                {
-                    value.ToAuxiliaryNodePath = auxiliarySyntaxNodePath;
-
-                    if (dataPoint.SeriesKey == _toSeriesKey)
-                    {
-                        value.ToValue = dataPoint.SeriesSyntaxNodePath;
-                    }
+                // An endpoint is recorded only by a data point that matches both category and
+                // series, so a category that lacks the series cannot replace the auxiliary path
+                // that belongs to an already recorded value. A later match for the same dimension
+                // replaces the endpoint as a whole. If the from and to keys are equal, one data
+                // point supplies both endpoints.
+                if (dataPoint.CategoryKey == _fromCategoryKey && dataPoint.SeriesKey == _fromSeriesKey)
+                {
+                    value.From = new Endpoint(auxiliarySyntaxNodePath, dataPoint.SeriesSyntaxNodePath);
+                }
+
+                if (dataPoint.CategoryKey == _toCategoryKey && dataPoint.SeriesKey == _toSeriesKey)
+                {
+                    value.To = new Endpoint(auxiliarySyntaxNodePath, dataPoint.SeriesSyntaxNodePath);
                 }
             }
         }
@@ -188,45 +179,29 @@
 
                 var value = pair.Value;
 
-                // A dimension that lacks either auxiliary path or either value is skipped with no
-                // result.
-                if (value.FromAuxiliaryNodePath == null)
+                // A dimension that lacks either endpoint is skipped with no result.
+                if (!value.IsComplete)
                 {
                     continue;
                 }
 
-                if (value.ToAuxiliaryNodePath == null)
-                {
-                    continue;
-                }
-
-                if (value.FromValue == null)
-                {
-                    continue;
-                }
-
-                if (value.ToValue == null)
-                {
-                    continue;
-                }
-
-                var content = Calculate(value.FromValue, value.ToValue);
+                var content = Calculate(value.From.ValueNodePath, value.To.ValueNodePath);
 
                 // The label comes from the first auxiliary label child of the from-side auxiliary
                 // node. If there is no such child, or its content renders empty, the label is
                 // empty but the auxiliary is still produced.
-                var label = value.FromAuxiliaryNodePath.GetDirectDescendents<AuxiliaryLabelAnnotation>().MaybeFirst()
+                var label = value.From.AuxiliaryNodePath.GetDirectDescendents<AuxiliaryLabelAnnotation>().MaybeFirst()
                     .PipeMaybe(x => ChartLabelFactory.CreateValueJumpLabel(x, content, _textFlowSyntaxRenderer.AsRenderer(), _properties));
 
                 // The identifier and all styling come from the from-side auxiliary path, so
                 // properties on the to-side auxiliary node play no part.
-                var id = new SyntaxNodeIdentifier(_annotation.Producer, value.FromAuxiliaryNodePath);
-
-                var zOrder = _properties.ResolveValue<int, ZOrderProperty>(value.FromAuxiliaryNodePath);
-
-                var fill = _properties.ResolveValue<Color, FillProperty>(value.FromAuxiliaryNodePath);
-
-                var lineThickness = _properties.ResolveValue<double, LineThicknessProperty>(value.FromAuxiliaryNodePath);
+                var id = new SyntaxNodeIdentifier(_annotation.Producer, value.From.AuxiliaryNodePath);
+
+                var zOrder = _properties.ResolveValue<int, ZOrderProperty>(value.From.AuxiliaryNodePath);
+
+                var fill = _properties.ResolveValue<Color, FillProperty>(value.From.AuxiliaryNodePath);
+
+                var lineThickness = _properties.ResolveValue<double, LineThicknessProperty>(value.From.AuxiliaryNodePath);
 
                 var element = new ClusteredValueJumpAuxiliary(id, label, zOrder, fromCategoryIndex, toCategoryIndex, fromSeriesIndex, toSeriesIndex, fill, lineThickness);
 
@@ -241,20 +216,45 @@
         #region Types
 
         /// <summary>
-        /// Mutable endpoint record for one dimension; a null property means that endpoint was never
-        /// seen.
+        /// One end of a value jump: the series node path that supplies the value and the auxiliary
+        /// node path of the category it was found in. The default value is incomplete.
+        /// </summary>
+        private struct Endpoint
+        {
+            #region Constructors
+
+            public Endpoint(ISyntaxNodePath auxiliaryNodePath, ISyntaxNodePath valueNodePath)
+            {
+                AuxiliaryNodePath = auxiliaryNodePath;
+                ValueNodePath = valueNodePath;
+            }
+
+            #endregion
+
+            #region Properties
+
+            public ISyntaxNodePath AuxiliaryNodePath { get; }
+
+            public bool IsComplete => AuxiliaryNodePath != null && ValueNodePath != null;
+
+            public ISyntaxNodePath ValueNodePath { get; }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Mutable record of both endpoints for one dimension; an endpoint that was never seen
+        /// keeps its incomplete default value.
         /// </summary>
         private class Helper
         {
             #region Properties
 
-            public ISyntaxNodePath FromAuxiliaryNodePath { get; set; }
-
-            public ISyntaxNodePath FromValue { get; set; }
-
-            public ISyntaxNodePath ToAuxiliaryNodePath { get; set; }
-
-            public ISyntaxNodePath ToValue { get; set; }
+            public Endpoint From { get; set; }
+
+            public bool IsComplete => From.IsComplete && To.IsComplete;
+
+            public Endpoint To { get; set; }
 
             #endregion
         }
